When a pipe line has several crossings and a symbol reaches exactly to one end of that line, other crossings on the same line can be left without a symbol. Whether this happens depends on which of the two lines the sweep names first and on the order of the crossings. Every crossing whose symbol fits on the line and does not overlap the gap of an earlier symbol on it should get its symbol in a single run. Crossings that do not fit should still be skipped, the first of two overlapping ones should still win, and a line with one crossing should end up as it does today.

Today `InsertCrossingSymbols` handles each crossing completely before it looks at the next one. It inserts the symbol, and then `ConnectRohrnetzEntity` replaces the line with two pieces and erases the original. All later items that name the erased line now hold a dead handle, so the same method walks over every other `IntersectionItem` and points it at one of the two new pieces. The correctness of later crossings therefore depends on that bookkeeping.

The bookkeeping is wrong when one of the pieces disappears. A piece with a `Length` below 0.001 is erased again, which happens when a connection point falls on an end of the line. If the first piece is gone, every item that names the line in `IntersectionHandle1` gets null, even if its point lies on the second piece. If the second piece is gone, items that name the line in `IntersectionHandle2` get null, even if their point lies on the first piece. The two branches do not test the same flag, so the result depends on which slot the line occupies.

Take a horizontal line from (0,0) to (20,0), crossed by vertical lines at x = 1 and x = 10, with a symbol whose connection points lie 1 to either side of its centre. The crossing at x = 1 comes first and gives connection points at x = 0 and x = 2. The first piece has length 0 and is erased, while the second runs from (20,0) to (2,0). If the item for x = 10 names the horizontal line in `IntersectionHandle1`, that handle becomes null, although (10,0) lies in the middle of the surviving piece. The loop then presumably fails to resolve the null handle and skips the crossing without a symbol.

If the same item names the horizontal line in `IntersectionHandle2`, the present code tests only whether the second piece was removed. It was not, so the handle moves to the second piece and the crossing gets its symbol. The mirrored case is a crossing at x = 19 handled first. Its connection points are at 18 and 20, the second piece is erased, and now the items that hold the line in `IntersectionHandle2` are the ones that lose their crossing.

The smallest repair would be to fix both branches so that each picks whichever piece survives and contains the point. I decide against it because it keeps the fragile part: items produced by the sweep are rewritten in place, and every cut must leave them all consistent. The need for retargeting comes only from cutting a line while some of its crossings are still waiting. If all crossings are judged on the uncut lines and each line is cut once at the end, no handle goes stale and there is nothing to retarget.

So `InsertCrossingSymbols` gets three stages. The first goes through the items in their existing order and collects a `KreuzungsPlan` for each crossing that fits. The second inserts the symbols. The third groups the plans by the handle of the line to be cut and calls `TrenneLinie` once per line. I group by handle rather than by object, because I do not want to rely on `TryGetCadObject` returning the same instance each time.

Judging on the uncut line removes one effect that the old sequence gave for free. Today a second crossing too close to an accepted one is tested against a shortened piece, so its connection points are probably rejected by `IsValidPosition`. On the full line both points would pass. `IsLückeFrei` therefore compares the new gap with the gaps already planned on the same line and turns the crossing down if they overlap. Because plans are collected in item order, the earlier crossing still wins.

For example, with crossings at x = 5 and x = 6 on that line, the first gap runs from 4 to 6 and the second would run from 5 to 7. The second starts before the first ends, so it is not planned. With crossings at x = 5 and x = 7 the gaps are 4 to 6 and 6 to 8, which only touch, so both are accepted. The comparison uses `Tolerance.Global.EqualPoint`, which is probably also what the segment test uses by default, so touching gaps are not refused because of rounding noise.

`TrenneLinie` sorts the plans by distance from the start of the line and walks through them. Each step creates a piece up to the beginning of the next gap and continues from the end of that gap. For the first example the gaps are 0 to 2 and 9 to 11, so the candidates are 0 to 0, 2 to 9, and 20 back to 11. The zero-length candidate is never created, the other two remain, and both crossings have their symbols regardless of the handle slot.

The limit of 0.001 for pieces that are too short stays the same, but it is now checked on the distance between the two points before a line exists. That avoids adding a line to the drawing only to erase it again. The value moves into the constant `MinimaleStückLänge`, which takes the place of `_pointCompareTolerance`, since no point has to be assigned to a piece any more.

I keep the last piece running from the original end point back to the gap, because that is how the second piece is built today. A line with a single crossing therefore gives the same two pieces with the same direction, layer, format and xdata. On a line with several crossings, the pieces in between now always run from start to end, whereas today their direction depends on the order of the cuts. A crossing line has no obvious use for that direction, but it is a difference worth knowing.

The gap ends are worked out from the current `StartPoint` each time they are needed, instead of being stored as numbers in the plan. `GetHorizontalsteLinie` takes the lines together with the intersection point, and if it or anything it calls ever changes a line's orientation, stored distances would refer to the wrong end. Storing only the two connection points avoids that. `GetLückenAnfang` and `GetLückenEnde` then always return the nearer and the farther of those points for whatever start they are given.

All symbols have to be inserted before any line is cut. `InsertÜberSprungEntity` takes entity data from one of the two crossing lines, and the line that supplies it may itself be cut at another crossing. Inserting first means that both lines are still in the drawing when their data is read. A side effect is that the new symbols now precede the new line pieces in the order of insertion. The constructor is untouched, so the add command and the pipework optimisation function that obtain this rule need no change.

Tests should pin down the line with crossings at x = 1 and x = 10, once with the horizontal line in each handle slot, and the mirrored case at x = 19. They should expect a symbol at every crossing and no piece shorter than 0.001. A further case with overlapping gaps should show that only the first crossing gets a symbol, and one with touching gaps should show two symbols with no piece between them. Finally, a single crossing in the middle of a line should yield one symbol and the same two pieces as now.

@@ -2,8 +2,9 @@
  * Makes every crossing of pipe lines on the same layer within one trade (GewerkId) carry the
  * chosen crossing symbol. Execute does all edits inside a section that turns off redraw and
  * actions. It collects existing crossing symbols, erases overlapping duplicates and turns symbols
- * of another kind back into plain lines. It then intersects the pipe lines layer by layer,
- * inserting a symbol block at each crossing and splitting the more horizontal line around it.
+ * of another kind back into plain lines. It then intersects the pipe lines layer by layer and
+ * plans the symbols on the uncut lines. Only then does it insert a symbol block per planned
+ * crossing and cut each affected line once, around all of its symbols.
  * Finally it smart-erases any symbol no longer found on a crossing. The _cadDocument field is
  * shared state: ErmittleAlleVorhandenenÜberbögen and Execute set it, and every helper that adds or
  * erases objects relies on it already being set.
@@ -40,10 +41,10 @@
         public const string S_UEBERSPRUNG_KLEIN = "UEBERSPRUNG_KLEIN";
 
         /// <summary>
-        /// Used by ConnectRohrnetzEntity to decide which of the two split pieces contains a
-        /// still-pending intersection point.
-        /// </summary>
-        private readonly Tolerance _pointCompareTolerance = new Tolerance(0.001, 0.001);
+        /// Pieces shorter than this are not created when a line is cut; they arise when a symbol
+        /// ends at the end of the line or directly at the next symbol.
+        /// </summary>
+        private const double MinimaleStückLänge = 0.001;
 
         private readonly IComponentRepository _bauteilRepository;
         private readonly CrossingPointLineSweepLineAlgorithmus _crossingPointLineSweepLineAlgorithmus;
@@ -54,6 +55,42 @@
         /// erase helpers read it without taking the document as a parameter.
         /// </summary>
         private IDrawing _cadDocument;
+
+        /// <summary>
+        /// A crossing that is going to get a symbol. The two connection points bound the gap that
+        /// the symbol needs in the line to be cut.
+        /// </summary>
+        private class KreuzungsPlan
+        {
+            public CadLine ZuTrennendeLinie { get; set; }
+            public CadLine EntityDataLinie { get; set; }
+            public RohrnetzEntity SymbolEntity { get; set; }
+            public Point3d KreuzungsPunkt { get; set; }
+            public double SymbolRotation { get; set; }
+            public Point3d AnschlussPunkt1 { get; set; }
+            public Point3d AnschlussPunkt2 { get; set; }
+
+            /// <summary>
+            /// The connection point nearer to the given start of the line.
+            /// </summary>
+            public Point3d GetLückenAnfang(Point3d linienStart)
+            {
+                return IstPunkt1Näher(linienStart) ? AnschlussPunkt1 : AnschlussPunkt2;
+            }
+
+            /// <summary>
+            /// The connection point farther from the given start of the line.
+            /// </summary>
+            public Point3d GetLückenEnde(Point3d linienStart)
+            {
+                return IstPunkt1Näher(linienStart) ? AnschlussPunkt2 : AnschlussPunkt1;
+            }
+
+            private bool IstPunkt1Näher(Point3d linienStart)
+            {
+                return linienStart.DistanceTo(AnschlussPunkt1) < linienStart.DistanceTo(AnschlussPunkt2);
+            }
+        }
 
         public KreuzungsOptimierungsRegel(IntersectionSweepLineAlgorithmus intersectionSweepLineAlgorithmus, CrossingPointLineSweepLineAlgorithmus crossingPointLineSweepLineAlgorithmus, IComponentRepository bauteilRepository)
         {
@@ -361,101 +398,46 @@
         }
 
         /// <summary>
-        /// Splits the line into two pieces, from its start to the nearer connection point and from
-        /// its end to the nearer one, leaving a gap for the symbol. Example: line (0,0)-(10,0) with
-        /// points (4,0) and (6,0) gives (0,0)-(4,0) and (10,0)-(6,0). The pieces inherit the layer,
-        /// format and xdata, and the original line is erased.
-        /// </summary>
-        private void ConnectRohrnetzEntity(Point3d connectionPoint1, Point3d connectionPoint2, CadLine zuTrennendeCadLine, IntersectionItem intersectionItem, IntersectionItem[] intersectionItems)
-        {
-            var distanceFromStartpointToConnectionPoint1 = zuTrennendeCadLine.StartPoint.DistanceTo(connectionPoint1);
-            var distanceFromStartpointToConnectionPoint2 = zuTrennendeCadLine.StartPoint.DistanceTo(connectionPoint2);
-
-            var trennLinie1 = distanceFromStartpointToConnectionPoint1 < distanceFromStartpointToConnectionPoint2
-                                  ? new CadLine(zuTrennendeCadLine.StartPoint, connectionPoint1)
-                                  : new CadLine(zuTrennendeCadLine.StartPoint, connectionPoint2);
-
-            var distanceFromEndpointToConnectionPoint1 = zuTrennendeCadLine.EndPoint.DistanceTo(connectionPoint1);
-            var distanceFromEndpointToConnectionPoint2 = zuTrennendeCadLine.EndPoint.DistanceTo(connectionPoint2);
-
-            var trennLinie2 = distanceFromEndpointToConnectionPoint1 < distanceFromEndpointToConnectionPoint2
-                                  ? new CadLine(zuTrennendeCadLine.EndPoint, connectionPoint1)
-                                  : new CadLine(zuTrennendeCadLine.EndPoint, connectionPoint2);
-
-            trennLinie1.LayerID = zuTrennendeCadLine.LayerID;
-            trennLinie2.LayerID = zuTrennendeCadLine.LayerID;
-
-            trennLinie1.Format = zuTrennendeCadLine.Format;
-            trennLinie2.Format = zuTrennendeCadLine.Format;
-
-            trennLinie1.AssignXData(zuTrennendeCadLine);
-            trennLinie2.AssignXData(zuTrennendeCadLine);
-
-            _cadDocument.CadObjects.Add(trennLinie1, false);
-            _cadDocument.CadObjects.Add(trennLinie2, false);
+        /// Replaces the line by the pieces that remain between the gaps of all its planned symbols.
+        /// The last piece runs from the end of the line back to the last gap. Example: line
+        /// (0,0)-(20,0) with gaps 4..6 and 9..11 gives (0,0)-(4,0), (6,0)-(9,0) and (20,0)-(11,0).
+        /// </summary>
+        private void TrenneLinie(CadLine zuTrennendeCadLine, IEnumerable<KreuzungsPlan> pläneDerLinie)
+        {
+            var linienStart = zuTrennendeCadLine.StartPoint;
+            var stückAnfang = linienStart;
+
+            // The gaps do not overlap, so ordering them by their beginning also orders their ends.
+            foreach (var plan in pläneDerLinie.OrderBy(p => linienStart.DistanceTo(p.GetLückenAnfang(linienStart))))
+            {
+                AddTrennLinie(zuTrennendeCadLine, stückAnfang, plan.GetLückenAnfang(linienStart));
+                stückAnfang = plan.GetLückenEnde(linienStart);
+            }
+
+            AddTrennLinie(zuTrennendeCadLine, zuTrennendeCadLine.EndPoint, stückAnfang);
 
             _cadDocument.CadObjects.Erase(zuTrennendeCadLine);
-
-            bool trennLinie1Removed = false;
-            bool trennLinie2Removed = false;
-
-            // A piece shorter than 0.001 means a connection point coincides with an endpoint, so
-            // that piece is erased again.
-            if (trennLinie1.Length < 0.001)
-            {
-                _cadDocument.CadObjects.Erase(trennLinie1);
-                trennLinie1Removed = true;
-            }
-
-            if (trennLinie2.Length < 0.001)
-            {
-                _cadDocument.CadObjects.Erase(trennLinie2);
-                trennLinie2Removed = true;
-            }
-
-            // Later items in the same array may still name the erased line. They are retargeted in
-            // place to the piece that contains their point, so later iterations of
-            // InsertCrossingSymbols resolve live handles.
-            foreach (var item in intersectionItems)
-            {
-                if (item == intersectionItem)
-                    continue;
-
-                if (item.IntersectionHandle1 == zuTrennendeCadLine.Handle)
-                {
-                    // When the first piece was erased, handle 1 is cleared and the item's handle 2
-                    // is not examined.
-                    if (trennLinie1Removed)
-                    {
-                        item.IntersectionHandle1 = null;
-                        continue;
-                    }
-                    else if (trennLinie1.IsPointInside(item.IntersectionPoint, _pointCompareTolerance))
-                    {
-                        item.IntersectionHandle1 = trennLinie1.Handle;
-                    }
-                    else
-                    {
-                        item.IntersectionHandle1 = trennLinie2.Handle;
-                    }
-                }
-
-                if (item.IntersectionHandle2 == zuTrennendeCadLine.Handle)
-                {
-                    if (trennLinie2Removed)
-                    {
-                        item.IntersectionHandle2 = null;
-                    }
-                    else if (trennLinie1.IsPointInside(item.IntersectionPoint, _pointCompareTolerance))
-                    {
-                        item.IntersectionHandle2 = trennLinie1.Handle;
-                    }
-                    else
-                    {
-                        item.IntersectionHandle2 = trennLinie2.Handle;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Adds one piece of a cut line to the drawing. It inherits the layer, format and xdata of
+        /// the original line. Pieces below MinimaleStückLänge are left out.
+        /// </summary>
+        private void AddTrennLinie(CadLine originalLinie, Point3d startPoint, Point3d endPoint)
+        {
+            if (startPoint.DistanceTo(endPoint) < MinimaleStückLänge)
+            {
+                return;
+            }
+
+            var trennLinie = new CadLine(startPoint, endPoint)
+            {
+                LayerID = originalLinie.LayerID,
+                Format = originalLinie.Format
+            };
+            trennLinie.AssignXData(originalLinie);
+
+            _cadDocument.CadObjects.Add(trennLinie, false);
         }
 
         /// <summary>
@@ -496,6 +478,25 @@
         }
 
         /// <summary>
+        /// Returns true when the gap of the new plan overlaps no gap already planned on the same
+        /// line. Gaps that only touch are allowed. Example: 4..6 and 6..8 fit together, 4..6 and
+        /// 5..7 do not.
+        /// </summary>
+        private bool IsLückeFrei(KreuzungsPlan neuerPlan, IEnumerable<KreuzungsPlan> vorhandenePläne)
+        {
+            var linie = neuerPlan.ZuTrennendeLinie;
+            var linienStart = linie.StartPoint;
+            var anfang = linienStart.DistanceTo(neuerPlan.GetLückenAnfang(linienStart));
+            var ende = linienStart.DistanceTo(neuerPlan.GetLückenEnde(linienStart));
+            var toleranz = Tolerance.Global.EqualPoint;
+
+            return vorhandenePläne
+                .Where(plan => plan.ZuTrennendeLinie.Handle == linie.Handle)
+                .All(plan => linienStart.DistanceTo(plan.GetLückenEnde(linienStart)) <= anfang + toleranz
+                          || linienStart.DistanceTo(plan.GetLückenAnfang(linienStart)) >= ende - toleranz);
+        }
+
+        /// <summary>
         /// Builds the block reference for the symbol's component at the intersection, with the
         /// given rotation and the logical layer's CAD layer. Entity data is copied from the crossed
         /// line when one is given. Save writes the entity into the block before the block is added
@@ -520,18 +521,20 @@
         }
 
         /// <summary>
-        /// Handles each intersection item in turn. Earlier items may split lines and retarget the
-        /// handles of later items.
+        /// Works in three stages: plan all crossings on the uncut lines, insert the symbols, then
+        /// cut each affected line once. The intersection items themselves are not changed.
         /// </summary>
         private void InsertCrossingSymbols(GewerkId gewerkId, IntersectionItem[] intersectionItems, Kreuzungspunkte kreuzungsPunkte)
         {
+            var kreuzungsPläne = new List<KreuzungsPlan>();
+
             foreach (var intersectionItem in intersectionItems)
             {
                 var cadLine1 = _cadDocument.CadObjects.TryGetCadObject(intersectionItem.IntersectionHandle1);
                 var cadLine2 = _cadDocument.CadObjects.TryGetCadObject(intersectionItem.IntersectionHandle2);
 
-                // A handle that no longer resolves, for example because an earlier split erased
-                // its line, makes the crossing be skipped.
+                // A crossing is skipped when one of its handles does not resolve. No line is cut
+                // during planning, so earlier crossings cannot cause this.
                 if (cadLine1 == null || cadLine2 == null)
                 {
                     continue;
@@ -566,21 +569,39 @@
                 if (!IsValidPosition(zuTrennendeCadLine.LineSegment3d, absoluteConnectionPoint2))
                     continue;
 
-                var logicalLayer = LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId(zuTrennendeCadLine.LayerID);
-
                 // Entity data is taken from the first of the two lines that has any; otherwise
                 // null is passed and no data is copied.
                 var overlayingLine = (cadLineA?.EntityData != null) ? cadLineA : (cadLineB?.EntityData != null) ? cadLineB : null;
-                InsertÜberSprungEntity(gewerkId, logicalLayer, kreuzungsRohrnetzEntity, intersectionPoint, symbolRotation, overlayingLine);
-
-                // The split happens after the symbol is inserted and receives all items, so later
-                // crossings on the same line are moved to the correct piece.
-                ConnectRohrnetzEntity(
-                    absoluteConnectionPoint1,
-                    absoluteConnectionPoint2,
-                    zuTrennendeCadLine,
-                    intersectionItem,
-                    intersectionItems);
+
+                var kreuzungsPlan = new KreuzungsPlan
+                {
+                    ZuTrennendeLinie = zuTrennendeCadLine,
+                    EntityDataLinie = overlayingLine,
+                    SymbolEntity = kreuzungsRohrnetzEntity,
+                    KreuzungsPunkt = intersectionPoint,
+                    SymbolRotation = symbolRotation,
+                    AnschlussPunkt1 = absoluteConnectionPoint1,
+                    AnschlussPunkt2 = absoluteConnectionPoint2
+                };
+
+                // Of two crossings too close together on one line, the earlier item wins.
+                if (IsLückeFrei(kreuzungsPlan, kreuzungsPläne))
+                {
+                    kreuzungsPläne.Add(kreuzungsPlan);
+                }
+            }
+
+            // All symbols are inserted before the first cut, because the line that supplies the
+            // entity data may itself be cut at another crossing.
+            foreach (var plan in kreuzungsPläne)
+            {
+                var logicalLayer = LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId(plan.ZuTrennendeLinie.LayerID);
+                InsertÜberSprungEntity(gewerkId, logicalLayer, plan.SymbolEntity, plan.KreuzungsPunkt, plan.SymbolRotation, plan.EntityDataLinie);
+            }
+
+            foreach (var pläneDerLinie in kreuzungsPläne.GroupBy(p => p.ZuTrennendeLinie.Handle))
+            {
+                TrenneLinie(pläneDerLinie.First().ZuTrennendeLinie, pläneDerLinie);
             }
         }
     }
